Reading IsEvaluationCancelled on an auto-constrain callback always fails with NotImplementedYet, and managed code has no way to ask for a running evaluation to stop. Callers should be able to request cancellation, and the property should report false until they do and true afterwards, so polling code works.

The IsEvaluationCancelled getter consists of a single throw of ErrorStatus.NotImplementedYet, so any code that polls it between steps gets an exception instead of an answer. Nothing beside it lets a holder of the callback say that it wants to stop. Cancellation is the one query here that managed code can answer by itself, because the request can start on the managed side. The constraint priorities presumably need data from the native object.

I add a public CancelEvaluation method that sets a private flag, and the getter returns that flag. I considered returning true after a request and still throwing before one, but a polling loop would then fail on its first pass, which is the normal case. The price is that false only means no managed caller has asked to stop. It says nothing about the state behind m_pImpObj, so I put that in the property's comment. The property stays virtual, so a derived class that overrides it keeps its own answer and has to call the base if it wants to honour the request.

On a fresh callback, reading the property throws NotImplementedYet today; with the change it gives false. After CancelEvaluation it gives true, and a second call leaves it true. The request cannot be withdrawn, which suits a callback serving one evaluation; whether instances get reused for several still has to be checked. A cancel will often come from a different thread than the one polling, so the flag is volatile. It starts as false by default and needs no constructor work.

Anyone who catches NotImplementedYet from this property to detect missing support will now see false instead, and that is the intended difference. The header comment says that all query members throw, which stops being true, so it has to name the exception. A test should pin down false before the request, true after it, and true again after a repeated request.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw native auto-constrain callback pointer and an ownership flag, both set only by the
  * constructor. Dispose(true) calls ReleaseImpObj, which is declared in another part of this
- * partial class. The query members all throw NotImplementedYet.
+ * partial class. IsEvaluationCancelled reports whether CancelEvaluation has been called; the other
+ * query members all throw NotImplementedYet.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,22 @@
 		{
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
+		/// <summary>
+		/// Asks for the evaluation to stop. The request stays in force for the life of this object.
+		/// </summary>
+		public void CancelEvaluation()
+		{
+			this.m_bCancelRequested = true;
+		}
+		/// <summary>
+		/// True once CancelEvaluation has been called. The native object is not consulted, so false
+		/// only means that no managed caller has asked to stop.
+		/// </summary>
 		public virtual bool IsEvaluationCancelled
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+				return this.m_bCancelRequested;
 			}
 		}
 		/// <summary>
@@ -77,5 +89,7 @@
 		/// </summary>
 		private unsafe GcAutoConstrainEvaluationCallback* m_pImpObj;
 		private bool m_bAutoDelete;
+		// Volatile because the request may come from another thread than the one polling it.
+		private volatile bool m_bCancelRequested;
 	}
 }
